A contact's phone numbers end up in one flat collection, so a caller cannot tell an office number from a mobile or a private one. The default number is simply the first in that collection, whatever kind it is. A caller that wants to send a text message or ring a desk phone has to dig through the contact blocks again.

Let callers ask a contact for its numbers of one kind, and for the best number given an order of preferred kinds, falling back to today's default number. The existing collection and default number must keep giving what they give now.

The need comes from the default branch in the switch over the grouped attributes. At that point the code still knows the display type, because `attribute.Key` holds it, but it only pours the non-empty values into `PhoneNumbers`. After that the type is gone. `DefaultPhoneNumber` then takes the first element of that collection, or `InternalNumber` when it is empty, so it cannot prefer one kind over another.

Anyone who needs the kind has to go back to the raw blocks and repeat both the type check and the skipping of empty values. The contact has already done that work once, when it was constructed, so it is the right place to keep the result. I know that `ResolvedContact` already walks the contact blocks itself; whether it would gain from this still has to be checked, and nothing forces it to change.

I keep a private dictionary from display type to its list of numbers and fill it in the same branch that fills `PhoneNumbers`. Both are fed from one filtered list, so they cannot disagree about what counts as a number. Each display type comes up once as a key in the loop, so a plain assignment per type is enough. Two methods read from it: `GetPhoneNumbers` for one type, and `GetPreferredPhoneNumber` for an ordered list of types.

The obvious alternative is one more set property per kind, next to the existing ones. That would answer the first question, but every caller with a preference would still write its own chain of checks and its own fallback. Another is to make `DefaultPhoneNumber` itself favour some kind. I reject that because it would change the number existing callers get, and which kind is best depends on what the caller is about to do. The preference therefore belongs in the arguments.

Take a contact whose blocks list office number "100" first and mobile number "0170555" after it. Today `PhoneNumbers` holds both and `DefaultPhoneNumber` gives "100", with nothing to say that the other one is the mobile. With the new methods, `GetPhoneNumbers` for `MobilePhoneNumber` gives just "0170555", and so does `GetPreferredPhoneNumber` for that type. `DefaultPhoneNumber` still gives "100".

Now take an office number "100" and a mobile attribute with an empty value. The empty value is filtered out before it is stored, so the mobile list exists but has no entries. A mobile preference then passes over it and ends at `DefaultPhoneNumber`, which is "100". With no types passed at all the loop does nothing and the result is again the default. If the contact has no phone number whatsoever, the fallback is whatever `InternalNumber` holds, exactly as for the default today. A number listed under both office and mobile appears once in `PhoneNumbers` but under each of the two types, which is what a caller asking by kind expects.

Fax needs a word, since `FaxNumber` has its own case and never gets to this branch. Asking for it by type therefore yields an empty list, and I say so in the documentation rather than mixing fax numbers into a phone lookup. Removing repeated values within a type before the union makes no difference to `PhoneNumbers`, which drops them anyway, and the first occurrence keeps its place. One limit remains: the lists are filled where the attributes are classified, so a number that someone later adds to `PhoneNumbers` directly is not found by type. `OneHubContactDisplayType` also becomes part of two public signatures; it is probably public already, but that has to be checked.

Tests should pin down the two examples, the order of preference when several preferred types have numbers, a number shared by two types, the empty result for fax, and the fallback both with and without any phone number. One more should assert that `PhoneNumbers` and `DefaultPhoneNumber` are unchanged for a contact with mixed types.

@@ -63,6 +63,9 @@
     #region Properties
 
     private bool _hasErrors;
+
+    // The classified phone numbers again, but kept under the display type they were listed with.
+    private readonly Dictionary<OneHubContactDisplayType, List<string>> _phoneNumbersByType = new();
     
     public string? Id { get; }
     
@@ -96,6 +99,7 @@
     public HashSet<string> EmailAddresses { get; } = new();
     
     // Linq First() with fallback to internaNumber ensures a default number.
+    // Ignores the display type; use GetPreferredPhoneNumber to favour certain types.
     public string DefaultPhoneNumber => PhoneNumbers.Count != 0 ? PhoneNumbers.First() : InternalNumber;
     
     public string? DefaultEmailAddress => EmailAddresses.FirstOrDefault();
@@ -108,6 +112,40 @@
     {
         get => _hasErrors;
         private set => SetAndRaise(ref _hasErrors, value);
+    }
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Phone numbers listed under one display type, in block order and without duplicates.
+    /// </summary>
+    /// <param name="type">Display type of the wanted phone numbers</param>
+    /// <returns>The numbers of that type. Empty if the contact has none or if the type is not a
+    /// phone type; fax numbers are only available through FaxNumbers.</returns>
+    public IReadOnlyList<string> GetPhoneNumbers(OneHubContactDisplayType type)
+    {
+        return _phoneNumbersByType.TryGetValue(type, out var phoneNumbers)
+            ? phoneNumbers
+            : Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Picks the phone number that fits an order of preference best.
+    /// </summary>
+    /// <param name="preferredTypes">Display types to try, most preferred first</param>
+    /// <returns>The first number of the first type that has one, otherwise DefaultPhoneNumber</returns>
+    public string GetPreferredPhoneNumber(params OneHubContactDisplayType[] preferredTypes)
+    {
+        foreach (var type in preferredTypes)
+        {
+            var phoneNumber = GetPhoneNumbers(type).FirstOrDefault();
+            if (phoneNumber != null)
+                return phoneNumber;
+        }
+
+        return DefaultPhoneNumber;
     }
 
     #endregion
@@ -194,7 +232,14 @@
                     // FaxNumber is handled by the case above, so its branch in IsPhoneNumberType
                     // is never reached from here.
                     if (IsPhoneNumberType(attribute.Key))
-                        PhoneNumbers.UnionWith(attribute.Value.Where(value => !String.IsNullOrEmpty(value)));
+                    {
+                        var phoneNumbers = attribute.Value
+                            .Where(value => !String.IsNullOrEmpty(value))
+                            .Distinct()
+                            .ToList();
+                        PhoneNumbers.UnionWith(phoneNumbers);
+                        _phoneNumbersByType[attribute.Key] = phoneNumbers;
+                    }
                     break;
             }
         }
